The date picker loses format changes. If Format is changed while a date is shown, the next empty-then-filled cycle brings back the first format it ever saved. If Format is set while no date is chosen, the title disappears and the new format is later overwritten. The format set last should win, and the title should stay in place.

`UpdateDate` saves the real format in `_format` the first time `NullableDate` becomes null. It never clears it afterwards. When a date comes back, `Format = _format` is restored, but `_format` keeps its value. So the `_format == null` guard in the null branch never fires again. Any change to `Format` made while a date is shown is lost on the next null. A second gap is that nothing watches `Format` itself. If a style, binding or caller sets `Format` while the title is displayed, the new format replaces the title on screen. It is never saved, so the next date restores the older saved value over it.

Take Format "dd/MM/yyyy" and a null date. `_format` becomes "dd/MM/yyyy" and the title is shown. A date arrives and "dd/MM/yyyy" is restored. The caller then sets Format to "yyyy-MM-dd". Today, going null and back to a date shows "dd/MM/yyyy" again. After the fix, `_format` is cleared once it has been restored. The next null saves "yyyy-MM-dd" and the next date brings that back. In the second case the date is null and Format is set to "MMM d". Today "MMM d" shows instead of the title, and the next date changes the format back to "dd/MM/yyyy". After the fix, "MMM d" is saved as the real format, the title is put back, and the next date uses "MMM d".

I could compare the saved format against the current one on every call. Clearing `_format` after a restore is simpler and keeps its meaning honest. It holds a value only while the title is on screen. The guard against a repeated null overwriting the saved format with the title still holds, because `_format` stays set for as long as the date is null. For outside writes, `OnPropertyChanged` already routes `Date` and `IsFocused`, so a `FormatProperty` branch fits there. It must skip the picker's own writes. When the title is written, `Format` equals `NullableTitle`. When the format is restored, `NullableDate` has a value. Both cases fall outside the new condition, so there is no loop.

One edge case remains: an outside format whose text equals the title is treated as the title. The comment on `_format` has to change to describe the new rule. Tests should cover both scenarios above and check that a repeated null keeps the saved format.

@@ -20,8 +20,9 @@
                 defaultBindingMode: BindingMode.TwoWay, propertyChanged: Handle_NullableDatePropertyChanged);
 
         /// <summary>
-        /// Null means no format has been saved yet, so a later null date cannot overwrite the saved
-        /// format with the title text.
+        /// Holds the real format only while the title is shown. It is null whenever a date is shown,
+        /// so the next null date saves the Format in use at that moment, while a repeated null date
+        /// cannot overwrite the saved format with the title text.
         /// </summary>
         private string _format;
 
@@ -77,7 +78,11 @@
             if (NullableDate.HasValue)
             {
                 if (_format != null)
+                {
                     Format = _format;
+                    // Forget the restored format so later changes to Format are saved next time.
+                    _format = null;
+                }
                 Date = NullableDate.Value;
             }
             else
@@ -103,6 +108,13 @@
                 // as a change, so the round trip stops.
                 NullableDate = Date;
             }
+            else if (propertyName == FormatProperty.PropertyName && !NullableDate.HasValue && Format != NullableTitle)
+            {
+                // Format was set from outside while the title is shown: keep it as the real format
+                // and put the title back.
+                _format = Format;
+                Format = NullableTitle;
+            }
             else if (propertyName == IsFocusedProperty.PropertyName && IsFocused)
             {
                 // On focus with no date chosen, the picker adopts its current Date, so a real date
